A share trade reports its risk-to-reward ratio only for the currently selected sell price. Traders who set a target also want the ratio the trade was planned for, target profit against original risk, kept current as those figures change, with no value when there is no target or no positive risk.

RiskToRewardRatio divides ProfitLoss by ValueAtRisk, and the dependency entries refresh it whenever either of those changes. Both follow the trade as it stands now, so the ratio moves with the market and says nothing about whether the trade was worth entering. The class has the ingredients for the planned figure in ProfitLossAtTarget and OriginalRisk, but nothing relates them, so anyone who wants it has to do the division outside the model and work out when to refresh it.

I add a separate read-only property, TargetRiskToRewardRatio, and leave RiskToRewardRatio as it is, because its present meaning is probably relied on elsewhere. I divide by OriginalRisk and not ValueAtRisk: a stop that is moved up later shrinks the value at risk and would inflate a ratio meant to describe the plan. The division goes through DecimalMath.Divide, as in the existing ratio, so the result is again a nullable decimal.

Take a profit or loss of -20 at the selected price, 280 at the target, and 100 for both the value at risk and the original risk. Today the only ratio on offer is -0.2; with the new property the trade also gives 2.8. Without a target I return null, since a zero would read as a target that earns nothing. An original risk of zero or below also gives null: with -50 at risk, the same 280 would otherwise come out as -5.6, which looks like a losing plan when the stop in fact locks in a gain.

The new ratio needs its own two entries in the dependency tree, one for ProfitLossAtTarget and one for OriginalRisk, or bound views would go stale. Whether changes to the target and initial stop reach those two properties is probably settled in the base class, and I still have to check that. Tests should pin the 2.8 case, null without a target, null for zero and negative risk, an unchanged RiskToRewardRatio, and a change notification when the profit at the target changes.

@@ -68,6 +68,10 @@
 
             PropertyChangeDependsOn(propertyDependencyTree, () => RiskToRewardRatio, () => ProfitLoss);
             PropertyChangeDependsOn(propertyDependencyTree, () => RiskToRewardRatio, () => ValueAtRisk);
+
+            // The planned ratio stands outside the chain above: it does not use the selected sell price.
+            PropertyChangeDependsOn(propertyDependencyTree, () => TargetRiskToRewardRatio, () => ProfitLossAtTarget);
+            PropertyChangeDependsOn(propertyDependencyTree, () => TargetRiskToRewardRatio, () => OriginalRisk);
         }
 
         public OpenShareTradeObject OpenShareTradeObject => (OpenShareTradeObject) OpenTradeBaseObject;
@@ -224,6 +228,22 @@
         public override decimal? RiskToRewardRatio => DecimalMath.Divide(ProfitLoss.Value, ValueAtRisk.Value);
 
         /// <summary>
+        /// The planned ratio: the profit or loss at the target against the original risk. Example:
+        /// 280 at the target with an original risk of 100 gives 2.8. It is null without a target
+        /// and when the original risk is not positive.
+        /// </summary>
+        public decimal? TargetRiskToRewardRatio
+        {
+            get
+            {
+                if (TargetType == InitialStopLossOrTargetType.None || OriginalRisk.Value <= 0)
+                    return null;
+
+                return DecimalMath.Divide(ProfitLossAtTarget.Value, OriginalRisk.Value);
+            }
+        }
+
+        /// <summary>
         /// Every exposure and exit amount in this class is derived through this helper, so all of
         /// them scale with Quantity.
         /// </summary>
